The linked items form test opens the form only for the test case, never for the linked requirements chapter. It then checks only that exactly one of the two rows is bold. If the form highlighted the linked item instead of the current one, the test would still pass, even though its name promises the opposite. Please have it cover the form opened from either side of the link, and have it establish that the bold row belongs to the item the form was opened for and the plain row to the linked one. The existing checks on equal IDs, row count and a single bold row must stay.

The test sets up a chapter and a test case that have the same numeric ID in separate tables, links them, and opens the form for the test case. It then records one cell style per row and asserts that exactly one style has a bold font. That catches a form that compares by ID alone, because both rows would then be bold. It says nothing about which row carries the bold font, although the name of the test claims that it is the current item.

The gap is easy to see with values. Suppose the form is opened for the test case and a faulty comparison makes the chapter's row bold and leaves the test case's row plain. The recorded styles are then one bold and one not, so the count is 2, the single-bold assertion holds and the present test passes. With the new assertions the bold row's text is searched for the test case's title, which the chapter's row should not contain, so the same fault fails.

The second gap is direction. Only `form.Initialize(testCase)` is ever called, so a form that always highlights the test case, or always the first row in some fixed order, satisfies everything. I turn the fact into a theory with one flag, `openForChapter`. With false it behaves as now; with true it calls `Initialize(chapter)`. A form that always makes the test case bold passes the first case and fails the second, because the bold row then lacks the chapter's title.

Passing the item itself as theory data is not practical, since both items are created inside the test from the host project. Storing them in one variable would need their common type, which these lines never name. A plain branch around `Initialize` avoids that. `LinkChainElementToOtherChainElement` already accepts both objects, so `Initialize` probably accepts a chapter as readily as a test case, but that has to be confirmed by compiling.

To identify a row I considered the row index and the object bound to the row. The index depends on the order in which the form lists the items, which is not something this test should pin down. The bound object probably has a type internal to the form, and relying on it would tie the test to an implementation detail. The displayed text is what a user sees, so I join the formatted values of all cells in a row and look for the title there. This assumes that the grid shows titles in some column, which is very likely for a list of linked items but should be checked on the first run. I search for the title as a part of the text, so a prefix or a path around it does no harm.

Reading every cell has a side effect that matters. `FormattedValue` raises `CellFormatting`, and the present handler stores a style under the row index whatever the column. If I only widened the loop, the style of the last column would overwrite that of the first, and the bold check would silently move to another cell. The handler therefore records only when `ColumnIndex` is 0, which keeps the style check on the same cell that `row.Cells[0]` reads today.

The existing assertions all stay. The ID comparison still guards the premise in both cases, the count of 2 is still required, and the single-bold assertion keeps its predicate but runs over the dictionary entries, so that I get the row index back. From it I derive the other row and require the linked item's title there. That also proves that the two rows are the two items, and not the current item plus something unrelated.

The form, the host project and the storage switch need no change, as each theory case constructs its own host project and form. The class summary says that the form is opened for the test case, which becomes only half true, so it has to describe both openings and the use of the title. Test reports will show two results under the existing method name instead of one.

@@ -11,15 +11,21 @@
 {
     /// <summary>
     /// Links a requirements chapter to a test case, and both get the same numeric ID in their
-    /// separate tables. The linked items form is opened for the test case, and only the row of the
-    /// current item may be drawn bold. Persistence storage is switched to an XML file in the
+    /// separate tables. The linked items form is opened once for the test case and once for the
+    /// chapter. Each time only the row of the item it was opened for may be drawn bold, and that row
+    /// is recognized by the item's title. Persistence storage is switched to an XML file in the
     /// project folder, with the linked items introduction marked as shown, only while the form is
     /// shown. The old storage is restored in finally.
     /// </summary>
     public class ShowChainedItemsFormTests
     {
-        [Fact]
-        public void Only_the_current_item_is_bold_not_a_linked_item_of_another_table_with_its_ID()
+        /// <param name="openForChapter">
+        /// True to open the form for the chapter, false to open it for the test case.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Only_the_current_item_is_bold_not_a_linked_item_of_another_table_with_its_ID(bool openForChapter)
         {
             using (var hostProject = new MainHostProject())
             using (var form = new ShowChainedItemsForm())
@@ -43,7 +49,12 @@
                 chapter.Store();
                 new ChainingManager(project).LinkChainElementToOtherChainElement(chapter, testCase);
 
-                form.Initialize(testCase);
+                // The link is shown from both of its ends, so either item can be the current one.
+                if (openForChapter) form.Initialize(chapter);
+                else form.Initialize(testCase);
+                var currentTitle = openForChapter ? chapter.Title : testCase.Title;
+                var linkedTitle = openForChapter ? testCase.Title : chapter.Title;
+
                 var storage = PersistanceHelper.Storage;
                 PersistanceHelper.Storage = new PersistentXmlFilePairStorage { FilePath = project.BaseFolderPath.CombineFile("settings.xml").FullName };
                 PersistanceHelper.SaveValue("IntroductionShown.LinkedItems", true);
@@ -51,18 +62,35 @@
                 try { form.Show(); } finally { PersistanceHelper.Storage = storage; }
                 var grid = (DataGridView)form.Controls.Find("itemsGridControl", true)[0];
                 var styles = new Dictionary<int, DataGridViewCellStyle>();
-                // Records the cell style of each row. Reading each row's first FormattedValue
-                // raises CellFormatting, so every row is formatted once.
-                grid.CellFormatting += (s, e) => styles[e.RowIndex] = e.CellStyle;
-                foreach (DataGridViewRow row in grid.Rows) _ = row.Cells[0].FormattedValue;
+                // Records the style of each row's first cell. Reading a FormattedValue raises
+                // CellFormatting, and the texts are read from all cells, so the other columns are
+                // ignored here. Otherwise they would replace the recorded style.
+                grid.CellFormatting += (s, e) =>
+                {
+                    if (e.ColumnIndex == 0) styles[e.RowIndex] = e.CellStyle;
+                };
+                var texts = grid.Rows.Cast<DataGridViewRow>().ToDictionary(row => row.Index, row => ReadRowText(row));
 
                 // Makes sure the two items really share an ID, or the check below would prove
                 // nothing.
                 Assert.Equal(testCase.ID, chapter.ID);
                 Assert.Equal(2, styles.Count);
                 // Two rows were formatted, and exactly one of them has a bold font.
-                Assert.Single(styles.Values, style => style.Font?.Bold == true);
+                var boldRow = Assert.Single(styles, entry => entry.Value.Font?.Bold == true).Key;
+                var plainRow = Assert.Single(styles.Keys, index => index != boldRow);
+                // The bold row is the item the form was opened for, the plain one is the linked item.
+                Assert.Contains(currentTitle, texts[boldRow]);
+                Assert.Contains(linkedTitle, texts[plainRow]);
             }
+        }
+
+        /// <summary>
+        /// Joins the displayed values of all cells, so that a row can be recognized by a title no
+        /// matter which column shows it.
+        /// </summary>
+        private static string ReadRowText(DataGridViewRow row)
+        {
+            return string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue));
         }
     }
 }
